The fast alignment setup and the state recall for the Economy Ultra Wide front end each pause for a fixed 2 ms so the hardware can settle. Nobody using the algorithm can change either pause: a unit that settles slowly cannot be given more time, and a bench that needs none still pays for both.

Let callers choose the two waits independently, in seconds, with zero meaning no wait at all. Values that make no sense as a duration should be refused when they are set. Anyone who chooses nothing must keep today's 2 ms in both places.

The algorithm has two pauses, and both are literals. At the end of the calibrator setup, once the second LO has been set to 4 GHz if it is fitted, the code calls Tarry(0.002) so the routed hardware settles before measurement. At the end of the recall it makes the same call before writing Current_Invq back to m_Dif.InvQ. The comment beside the first call describes it as 2 ms, so the argument is in seconds.

The need follows from those literals. How long a front end takes to settle depends on the hardware, yet the only way to change the figure is to rebuild the class. If 2 ms is too short, the normalization measurement starts on a signal that is still moving, and nothing in the code would show it. If it is longer than needed, every alignment pays for it twice.

I want two settings and not one. The waits guard different things: the first protects a measurement about to start on the cal signal, the second lets the restored state settle before InvQ is put back. Somebody may well want a long first wait for accuracy and a short second one for throughput, and a shared value would tie the two together. I call them CalibratorSettlingTime and RecallSettlingTime, so each name says which step it belongs to.

Constructor arguments are the other obvious route, but I prefer properties. The present constructor takes no parameters and only sets m_AmplitudeDelta, and whatever builds these algorithms probably relies on that shape. With properties, construction stays exactly as it is and the waits can be adjusted afterwards, even between two alignments. Both backing fields start from a single DefaultSettlingTime constant of 0.002, so an untouched instance passes the same number to Tarry as now.

The 50 MHz tune and the 4 GHz second LO setting are also fixed numbers in the setup, and it is tempting to open them up at the same time. I leave them alone. They define which signal is measured, whereas the waits only decide when measuring begins, and changing the frequencies safely would need knowledge of the band plan that this need does not call for.

Zero deserves explicit treatment. A caller who asks for no wait should get none, and I do not want that to depend on how Tarry handles a zero argument, which would have to be checked. So both places go through a small WaitForSettling helper that calls Tarry only when the time is greater than zero. The order of the recall does not change: with zero, InvQ is still the last thing written, just without a pause in front of it.

Bad values should fail at the point where they are set, not in the middle of an alignment with the hardware half configured. A negative number is meaningless, NaN would slip through a simple less-than-zero test, and positive infinity might never return from the wait. The check is therefore written as not greater than or equal to zero, which catches both negatives and NaN, plus a separate test for infinity. It throws ArgumentOutOfRangeException before the field is assigned, so a refused value leaves the previous one in force. I set no upper limit, because I have no figure from the hardware to justify one.

Some concrete values make the difference plain. Today the setup waits 0.002 s whatever the caller would like. Afterwards, with CalibratorSettlingTime at 0.010 and the other setting untouched, the setup waits 10 ms and the recall still waits 2 ms. With RecallSettlingTime at 0, the recall goes straight from the second LO step to restoring InvQ. Assigning -0.001 to either one throws, and reading the property back still gives 0.002 on a fresh instance.

Little else has to move. The comment that speaks of a short 2 ms wait would become false, so it now gives 2 ms as the default. AdjustSettingInAcq keeps clearing UseSettled, since that concerns the trigger configuration and not these pauses. One point to check is whether instances of this class are ever serialized through their public properties; if so, two more values would appear there, though I think that is unlikely for an object holding hardware handles.

A test can pin most of this without instruments, because the properties need no binding. It should confirm that both default to 0.002, that setting one leaves the other alone, that zero is accepted, and that a negative value, NaN and positive infinity are each refused with the earlier value kept. The waits themselves go through a static timer call, so confirming their real duration probably needs simulated hardware and a coarse elapsed-time comparison using a setting well above the default.

@@ -30,11 +30,38 @@
       private FESignalRoute.PreampRouteSelectEnum currentPreampRount = FESignalRoute.PreampRouteSelectEnum.RFPreampOnly;
 
       /// <summary>
+      /// Settling time in seconds used for both waits unless a caller chooses another.
+      /// </summary>
+      private const double					DefaultSettlingTime = 0.002;
+      private double							m_CalibratorSettlingTime = DefaultSettlingTime;
+      private double							m_RecallSettlingTime = DefaultSettlingTime;
+
+      /// <summary>
       /// Both variants set the same amplitude tolerance of 0.1 for the base algorithm.
       /// </summary>
       public IfBwSwitchingGainEconUW()
       {
          this.m_AmplitudeDelta		= 0.1;
+      }
+
+      /// <summary>
+      /// Time in seconds to wait after the calibrator is set up, before measurement starts.
+      /// Zero means no wait. The default is 2 ms.
+      /// </summary>
+      public double CalibratorSettlingTime
+      {
+         get { return m_CalibratorSettlingTime; }
+         set { m_CalibratorSettlingTime = CheckSettlingTime(value); }
+      }
+
+      /// <summary>
+      /// Time in seconds to wait after the saved state is recalled, before InvQ is restored.
+      /// Zero means no wait. The default is 2 ms.
+      /// </summary>
+      public double RecallSettlingTime
+      {
+         get { return m_RecallSettlingTime; }
+         set { m_RecallSettlingTime = CheckSettlingTime(value); }
       }
 
 		/// <summary>
@@ -94,8 +121,8 @@
             double secondLOfreq = 4000000000;
             m_SecondLO.SetupSecondLOFreq(secondLOfreq);
          }
-         // Short 2 ms wait lets the routed hardware settle before measurement starts.
-         PelraRel.Physics.Timing.SystemTimer.Tarry(0.002);
+         // Short wait, 2 ms by default, lets the routed hardware settle before measurement starts.
+         WaitForSettling(m_CalibratorSettlingTime);
       }
       /// <summary>
       /// stores all necessary hardware parameters so that they can be restored after the algorithm is done.
@@ -135,7 +162,7 @@
          {
             m_SecondLO.SetupSecondLOFreq(m_synth.m_SegmentsInfo[0].VariableSecondLOFreq);
          }
-         PelraRel.Physics.Timing.SystemTimer.Tarry(0.002);
+         WaitForSettling(m_RecallSettlingTime);
 			// InvQ is restored only after the settling wait, as the last step.
 			m_Dif.InvQ								= Current_Invq;
       }
@@ -152,5 +179,31 @@
          // settling itself.
          alignConfig.TriggerConfig.UseSettled = false;
       }
+
+      /// <summary>
+      /// Waits for the hardware to settle; a time of zero skips the wait.
+      /// </summary>
+      /// <param name="seconds">the settling time in seconds</param>
+      private static void WaitForSettling(double seconds)
+      {
+         if (seconds > 0)
+         {
+            PelraRel.Physics.Timing.SystemTimer.Tarry(seconds);
+         }
+      }
+
+      /// <summary>
+      /// Returns the given settling time, or throws if it is not a usable duration.
+      /// </summary>
+      /// <param name="value">the settling time in seconds</param>
+      private static double CheckSettlingTime(double value)
+      {
+         // The negated comparison also refuses NaN.
+         if (!(value >= 0) || double.IsInfinity(value))
+         {
+            throw new ArgumentOutOfRangeException("value", value, "Settling time must be zero or a positive, finite number of seconds.");
+         }
+         return value;
+      }
    }
 }
